Loading a damaged contour file gives almost no clue where the damage is. A bad number in a header or point line surfaces as a bare FormatException or OverflowException from the number parser. A missing point line says only that the file ends inside a contour. A negative point count is not caught by the loader at all. With files of many thousands of lines, finding the fault by hand is slow. Every load failure caused by the file's content should be an InvalidDataException that names the 1-based line, the field and the offending text.

Load reads the stream line by line through MyBinaryReader. It skips blank lines, splits each header with Fields, and parses the count, group number and value with int.Parse and double.Parse under the invariant culture. It then reads exactly count point lines. The only messages the loader writes are "Too few fields: " plus the line, and "The file ends inside a contour." Anything else surfaces as whatever the framework parser throws. The reader never counts lines, so no message can say where the problem is. The layout makes this worse: a point line and a header line look alike, so one wrong count shifts every later header by a few lines, and the failure lands far from its cause.

I can make the messages useful without touching the format. A single counter in Load, incremented after every successful ReadLine, is the 1-based physical line number. Blank lines are counted too, because an editor counts them. One static helper prefixes "Line N: " to a message so that every error has the same shape. Fields takes the line number and keeps its existing text after the prefix.

Number parsing moves into two small helpers. They call TryParse with the styles the current Parse calls use by default: NumberStyles.Integer for int, and NumberStyles.Float | NumberStyles.AllowThousands for double. With those styles, exactly the same strings are accepted as today. Only the failure changes: a FormatException or OverflowException becomes an InvalidDataException naming the field ("point count", "group number", "value", "X", "Y") and the text. I could have wrapped the whole loop in one try/catch and rethrown with the line number. That would also catch exceptions that do not come from the file's content, such as from Contour or block.Contours, and mislabel them as file errors. Parsing in place keeps the diagnosis exact.

The group number is still parsed only when groupNo is negative. A file whose group field is garbage but is loaded with an override keeps loading, as it does now.

A negative count currently goes straight into new Contour(..., count). That probably throws from a list capacity, and the message would point nowhere useful. If it does not throw, the loop body never runs, an empty contour is added, and the following point lines are misread as headers. I reject it right after the header is parsed, with "Negative point count: " and the line. A count of zero stays legal; it gives an empty contour, as before.

For a truncated file the useful line is the header, not the end of the file. So I keep the header's line number and report it together with how many of the promised points were read. The counter is incremented only after a line is actually returned, so it never points past the last line.

Example one: the text "    3 1 10.5", "1000.25 2000.5", "7 x". Today the third line fails inside double.Parse with a FormatException that has no position. With the new lines it throws InvalidDataException "Line 3: Invalid Y: x". Example two: "    3 1 10.5" followed by only "1000.25 2000.5". Today the message is "The file ends inside a contour."; with the new lines it is "Line 1: The file ends inside a contour (1 of 3 points read)." A file with a blank line before that header would report Line 2 instead.

Callers see two differences. A bad number now throws InvalidDataException where FormatException or OverflowException came out before. The existing InvalidDataException messages gain a prefix and, for truncation, a count. Well-formed files load to exactly the same contours, with the same Factor scaling and group override. The round-trip test through a fresh ConSerializer is therefore unaffected, and Save is untouched. The comment at the top of the file gains one sentence describing the error behaviour, so a reader of the format notes knows what a malformed file produces.

Tests should pin the exact messages for each case. Those are an unparsable X or Y on a point line, an unparsable or overflowing count, a negative count, a truncated contour after a blank leading line (to show blank lines are counted), and too few fields. The cases should also check that a garbage group field is ignored when groupNo is 0 or more, and that "1,000.5" still loads as 1000.5 times Factor, so the accepted number syntax is proven unchanged.

@@ -8,6 +8,9 @@
 // (a carriage return before it is allowed); blank lines between contours are skipped. The count
 // field is why a line holds at most 99999 points (Filer.MaxPointPerLine). mkcont and ContLib
 // read and write exactly this layout.
+//
+// Loading a malformed file throws InvalidDataException whose message starts with "Line N: ",
+// N being the 1-based line (blank lines included) where the problem lies.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,20 +33,27 @@
         {
             var reader = new MyBinaryReader(stream, encoding);
             string line;
+            int lineNo = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNo++;
                 if (line.Trim() == "") continue;
-                string[] header = Fields(line, 3);
-                int count = int.Parse(header[0], CultureInfo.InvariantCulture);
-                var contour = new Contour(groupNo >= 0 ? groupNo : int.Parse(header[1], CultureInfo.InvariantCulture),
-                    double.Parse(header[2], CultureInfo.InvariantCulture), count);
+                int headerLineNo = lineNo;
+                string[] header = Fields(line, 3, lineNo);
+                int count = ParseInt(header[0], lineNo, "point count");
+                if (count < 0) throw new InvalidDataException(At(lineNo, "Negative point count: " + line));
+                var contour = new Contour(groupNo >= 0 ? groupNo : ParseInt(header[1], lineNo, "group number"),
+                    ParseDouble(header[2], lineNo, "value"), count);
                 for (int i = 0; i < count; i++)
                 {
                     line = reader.ReadLine();
-                    if (line == null) throw new InvalidDataException("The file ends inside a contour.");
-                    string[] xy = Fields(line, 2);
-                    contour.Points.Add(new PointD(double.Parse(xy[0], CultureInfo.InvariantCulture) * Factor,
-                        double.Parse(xy[1], CultureInfo.InvariantCulture) * Factor));
+                    if (line == null)
+                        throw new InvalidDataException(At(headerLineNo, string.Format(CultureInfo.InvariantCulture,
+                            "The file ends inside a contour ({0} of {1} points read).", i, count)));
+                    lineNo++;
+                    string[] xy = Fields(line, 2, lineNo);
+                    contour.Points.Add(new PointD(ParseDouble(xy[0], lineNo, "X") * Factor,
+                        ParseDouble(xy[1], lineNo, "Y") * Factor));
                 }
                 block.Contours.Add(contour);
             }
@@ -64,11 +74,32 @@
             writer.Flush();
         }
 
-        static string[] Fields(string line, int count)
+        static string At(int lineNo, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNo, message);
+        }
+
+        static string[] Fields(string line, int count, int lineNo)
         {
             string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length < count) throw new InvalidDataException("Too few fields: " + line);
+            if (fields.Length < count) throw new InvalidDataException(At(lineNo, "Too few fields: " + line));
             return fields;
+        }
+
+        static int ParseInt(string text, int lineNo, string what)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new InvalidDataException(At(lineNo, "Invalid " + what + ": " + text));
+            return result;
+        }
+
+        static double ParseDouble(string text, int lineNo, string what)
+        {
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw new InvalidDataException(At(lineNo, "Invalid " + what + ": " + text));
+            return result;
         }
     }
 }
